The layback map layer can stop on an out-of-date picture. Position changes are limited to one draw per 500 ms, and any change arriving sooner after the last one is thrown away. If the layback then goes quiet, the symbols and line stay at the older position until another change happens to arrive, which misleads whoever reads the map. The layer should always catch up with the latest positions shortly after the last change, while drawing no more often than it does now. Nothing should be drawn for a layer that has been disposed in the meantime.

The state handler is a leading-edge throttle. It reads TimeController.SystemNow, compares it with lastUpdateTime plus UpdateInterval, and if the interval has passed it moves lastUpdateTime and calls InvokeRender. In the other case it does nothing at all: there is no else branch and no note that something was skipped. The comment above it says as much, that dropped events are not replayed.

That is harmless while events keep coming, because a later one carries the newer position onto the map. It goes wrong at the end of a burst. Take lastUpdateTime at 10.0 s and a final change at 10.3 s. Today 10.3 is less than 10.5, the event is discarded, and the map keeps the 10.0 s picture until the layback raises another event, which may be much later.

There is a second oddity next to it. InvokeRender only queues work while pending is false, and its finally block sets pending to false, but nothing in the scheduling code ever sets it to true. The flag is meant to stop passes piling up on the dispatcher, yet it never blocks anything. If the dispatcher is busy for two seconds while events flow, several identical passes can queue up behind each other.

I want both fixed by one small scheduler: at most one pass is outstanding at any time, either queued to run now or waiting for the interval to end. A change that finds a pass outstanding has nothing to do, because UpdateState reads the layback's positions when it runs and not when it was asked for. A change that finds none outstanding claims the flag and works out how long to wait.

With the same numbers, the change at 10.3 s now gets a delay of 0.2 s and the pass runs at about 10.5 s. If another change comes at 10.4 s, it sees pending set and returns, and the pass at about 10.5 s draws the 10.4 s position. A change at exactly 10.5 s with nothing waiting gets a delay of zero and goes straight to the dispatcher, which matches the present greater-or-equal comparison.

For the waiting I pick a DispatcherTimer bound to the captured dispatcher. System.Windows.Threading is already imported, and the tick arrives on the thread where entities have to be touched anyway. The simpler alternative is to drop the throttle and rely on pending alone, but then the drawing rate would follow the dispatcher's speed and not the 500 ms limit. A timer that ticks permanently would also catch up, but it would redraw an idle layer, and since UpdateState ends by petting the layer timeout it would make a silent layback look alive. A one-shot timer that is armed only by a real change avoids that.

The moment at which pending is cleared matters. The present code clears it after UpdateState returns. If I kept that order with a flag that works, a change raised halfway through a pass, after the touchdown position has been read, would see the flag set and be lost again. So the pass clears pending before it reads anything. A change landing in the middle of a pass then claims a fresh one, which is held back by the interval and drawn afterwards.

I also move the point where lastUpdateTime is taken, from the arrival of the event to the start of the pass. With a deferred pass the event time no longer says when drawing happened, and the limit is about drawing. The visible effect is slight: if the dispatcher takes 20 ms to reach a pass, the next may start 20 ms later than it would today. Since nothing is dropped any more, that costs a little latency and no data.

The handlers marshal to the dispatcher, so StateChanged is probably raised on other threads. The flag, the timestamp and the stop marker are now decided together from both sides, so they need a lock. I keep it narrow: neither UpdateState nor the call into the dispatcher runs while it is held, so a slow render does not block whoever raises the event. It also gives the ordering I rely on, since a change that sees pending set is followed by the pass taking the same lock before it reads positions.

If InvokeWithoutBlocking throws, the exception reaches the raiser of the event today, and I leave that alone. But with a flag that is really set, a failure there would leave it stuck and silence the layer for good. So the request clears the flag again before letting the exception continue. Exceptions from UpdateState stay suppressed as now. A pass that fails is not retried by itself; the next change asks for a new one, as it does at present.

The clock deserves one bound. If SystemNow can ever step backwards, the subtraction could give a long wait, so the delay is capped at UpdateInterval. For instance, with lastUpdateTime at 10.0 s and a clock reading of 4.0 s, the raw result is 6.5 s and the capped one is 0.5 s. Today every event in that situation is discarded until the clock passes 10.5 s again.

Holding work back makes disposal more important, because a pass can now be waiting up to half a second after the last event. Dispose therefore marks updates as stopped and stops the timer, after removing the handlers and before disposing the timeout. A delayed start may still be sitting in the dispatcher queue at that moment and arm the timer afterwards. That is why the tick handler stays attached: it stops the timer on its first tick, and the pass sees the stop marker and returns without drawing.

Nothing changes for callers. LaybackRouteMapEntityViewModel builds this layer from a layback and an entity layer, and the constructor keeps that signature; UpdateState stays public and still draws immediately when called directly. Config changes keep their own path, because they are not throttled and lose nothing. The timer has to exist before the event handlers are attached, so it is created just ahead of that call.

Tests should pin down the quiet ending first: two changes inside one interval, then silence, must leave the touchdown symbol at the second position. Then I would check that many changes inside an interval cause a single further pass, that a change raised during a pass is drawn by a following one, that a throwing pass does not block later ones, and that disposing with a pass waiting draws nothing. These need a pumped dispatcher, and whether TimeController lets a test set the clock still has to be checked; if not, short real waits will do.

@@ -3,10 +3,11 @@
  * symbols, plus a line from vessel offset to touchdown) in step with a Layback's positions and
  * graphics settings. The constructor builds and adds the entities, renders once, subscribes to the
  * layback's StateChanged and ConfigChanged events and starts a layer timeout. State changes are
- * throttled to one per 500 ms and marshalled to the captured dispatcher, where UpdateState
- * reprojects each position and re-renders. Config changes also go through the dispatcher and
- * reapply each entity's config. Dispose unsubscribes and disposes the timeout before the base
- * disposal.
+ * throttled to one pass per 500 ms and marshalled to the captured dispatcher, where UpdateState
+ * reprojects each position and re-renders. A change that arrives inside the interval is held on a
+ * dispatcher timer and drawn when the interval ends, so the layer settles on the latest positions.
+ * Config changes also go through the dispatcher and reapply each entity's config. Dispose
+ * unsubscribes, stops any held pass and disposes the timeout before the base disposal.
  */
 namespace ElleVo.LaybackConnection.ViewModels
 {
@@ -23,7 +24,7 @@
     internal class LaybackMapEntityLayerViewModel : MapEntityLayerViewModel
     {
         /// <summary>
-        /// The update interval
+        /// The update interval, the least time between the starts of two scheduled position passes
         /// </summary>
         private static readonly TimeSpan UpdateInterval = TimeSpan.FromMilliseconds(500);
 
@@ -68,14 +69,30 @@
         private readonly HalfLifeEntityLayerTimeout layerTimeout;
 
         /// <summary>
-        /// The last update time
+        /// The lock for the update scheduling fields below, which are used by the threads that
+        /// raise StateChanged and by the dispatcher thread
+        /// </summary>
+        private readonly object updateLock = new object();
+
+        /// <summary>
+        /// The timer that starts a position pass held back by the update interval
+        /// </summary>
+        private readonly DispatcherTimer updateTimer;
+
+        /// <summary>
+        /// The last update time, taken when a scheduled position pass starts
         /// </summary>
         private TimeSpan lastUpdateTime;
 
         /// <summary>
-        /// The pending
+        /// The pending, true from the request for a position pass until that pass starts
         /// </summary>
         private bool pending;
+
+        /// <summary>
+        /// The updates stopped, true once the layer is being disposed
+        /// </summary>
+        private bool updatesStopped;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LaybackMapEntityLayerViewModel" /> class.
@@ -117,6 +134,11 @@
             // renders itself when its config or state changes.
             entityLayer.Render();
 
+            // The timer has to exist before the first state change can arrive. It runs on the
+            // captured dispatcher, whichever thread constructs this view model.
+            this.updateTimer = new DispatcherTimer(DispatcherPriority.Normal, this.dispatcher);
+            this.updateTimer.Tick += this.OnUpdateTimerTick;
+
             this.AddEventHandlers();
 
             // layer timeout
@@ -135,6 +157,21 @@
             // keep a reference to this view model and keep calling it.
             this.layback.StateChanged -= this.OnStateChanged;
             this.layback.ConfigChanged -= this.OnConfigChanged;
+        }
+
+        /// <summary>
+        /// Stops the scheduled position passes, including one that is already waiting.
+        /// </summary>
+        private void StopUpdates()
+        {
+            lock (this.updateLock)
+            {
+                this.updatesStopped = true;
+            }
+
+            // The tick handler stays attached: a delayed start still queued on the dispatcher may
+            // restart the timer, and the handler then stops it at its first tick.
+            this.updateTimer.Stop();
         }
 
         /// <summary>
@@ -175,45 +212,123 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void OnStateChanged(object sender, EventArgs e)
         {
-            // Throttles updates: with lastUpdateTime at 10.0 s, an event at 10.3 s is dropped and
-            // one at 10.5 s renders and moves lastUpdateTime to 10.5 s. Dropped events are not
-            // replayed, so the map keeps the last drawn state until an event arrives after the
-            // interval.
-            var now = TimeController.SystemNow;
-            if (now >= this.lastUpdateTime + UpdateInterval)
-            {
-                this.lastUpdateTime = now;
-                this.InvokeRender();
-            }
+            // No change is lost to the throttle: one that arrives too soon is held back and drawn
+            // when the interval ends.
+            this.RequestUpdate();
+        }
+
+        /// <summary>
+        /// Requests a position pass, at once if the update interval allows it or else when it ends.
+        /// </summary>
+        private void RequestUpdate()
+        {
+            TimeSpan delay;
+            lock (this.updateLock)
+            {
+                // A pass that is already waiting reads the positions when it starts, so it covers
+                // this change as well.
+                if (this.pending || this.updatesStopped)
+                {
+                    return;
+                }
+
+                delay = this.GetUpdateDelay();
+                this.pending = true;
+            }
+
+            try
+            {
+                this.InvokeRender(delay);
+            }
+            catch
+            {
+                // The pass could not be queued, so the next change must be free to ask again.
+                lock (this.updateLock)
+                {
+                    this.pending = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time left until the next position pass may start.
+        /// </summary>
+        /// <returns>Zero if a pass may start now, otherwise at most the update interval.</returns>
+        private TimeSpan GetUpdateDelay()
+        {
+            // With lastUpdateTime at 10.0 s, a change at 10.3 s waits 0.2 s and one at 10.5 s does
+            // not wait. The upper bound keeps a clock that steps back from causing a long wait.
+            var delay = this.lastUpdateTime + UpdateInterval - TimeController.SystemNow;
+            if (delay <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return delay < UpdateInterval ? delay : UpdateInterval;
         }
 
         /// <summary>
         /// Invokes the render.
         /// </summary>
-        private void InvokeRender()
-        {
-            // A render is queued only while pending is false.
-            if (!this.pending)
-            {
-                this.dispatcher.InvokeWithoutBlocking(
-                    () =>
+        /// <param name="delay">The time to wait before the render.</param>
+        private void InvokeRender(TimeSpan delay)
+        {
+            this.dispatcher.InvokeWithoutBlocking(
+                () =>
+                    {
+                        if (delay > TimeSpan.Zero)
                         {
-                            // Exceptions from UpdateState are swallowed so one failed pass doesn't
-                            // stop later renders; the finally block clears pending whether or not
-                            // the pass throws.
-                            try
-                            {
-                                this.UpdateState();
-                            }
-                            catch
-                            {
-                                // suppress
-                            }
-                            finally
-                            {
-                                this.pending = false;
-                            }
-                        });
+                            this.updateTimer.Interval = delay;
+                            this.updateTimer.Start();
+                        }
+                        else
+                        {
+                            this.RunUpdate();
+                        }
+                    });
+        }
+
+        /// <summary>
+        /// Called when the update interval has ended for a position pass that was held back.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void OnUpdateTimerTick(object sender, EventArgs e)
+        {
+            // One tick per request; the next change that arrives too soon starts the timer again.
+            this.updateTimer.Stop();
+            this.RunUpdate();
+        }
+
+        /// <summary>
+        /// Runs a scheduled position pass on the dispatcher thread.
+        /// </summary>
+        private void RunUpdate()
+        {
+            lock (this.updateLock)
+            {
+                // Cleared before the positions are read, so a change raised during the pass
+                // requests another one.
+                this.pending = false;
+                if (this.updatesStopped)
+                {
+                    return;
+                }
+
+                this.lastUpdateTime = TimeController.SystemNow;
+            }
+
+            // Exceptions from UpdateState are swallowed so one failed pass doesn't stop later
+            // renders.
+            try
+            {
+                this.UpdateState();
+            }
+            catch
+            {
+                // suppress
             }
         }
 
@@ -247,7 +362,7 @@
         }
 
         /// <summary>
-        /// Updates the state.
+        /// Updates the state from the positions the layback has at the time of the call.
         /// </summary>
         public void UpdateState()
         {
@@ -283,7 +398,7 @@
                 this.laybackLine.Render();
 
                 // Runs only after a pass completes without throwing; a pass that throws returns to
-                // the catch in InvokeRender before reaching this call.
+                // the catch in RunUpdate before reaching this call.
                 this.layerTimeout.PetThDog();
             }
         }
@@ -294,8 +409,10 @@
         public override void Dispose()
         {
             // Handlers are removed first so no new updates are queued while the timeout and base
-            // layer are being disposed.
+            // layer are being disposed. A pass still waiting for the interval is then stopped, as
+            // it would otherwise draw on the disposed layer.
             this.RemoveEventHandlers();
+            this.StopUpdates();
             this.layerTimeout.Dispose();
 
             base.Dispose();
